The lookups that turn an openNURBS class name into a component type and an object type disagree. "ON_Brep" is model geometry in one and no object type in the other, so such an entry can't be recognised as a Brep or offered for selection. In reverse, line curves, radial dimensions, block instances, clipping planes, morph controls, both text dot spellings and the old V2 annotation arrow have an object type but an unset component type. Each known class should be described once, with both answers consistent. All other names, including "ON_Text", "ON_Markup", unknown and null, must answer as today.

An audit entry learns what kind of record it is from a class-name string, and two separate switch statements answer two halves of that question. ModelComponentTypeForOpennurbsId says which component family the class belongs to, and ObjectTypeForOpennurbsId says which kind of Rhino object it is. Each has its own hand-kept list of names, and nothing ties the two together. A class known to one and forgotten by the other falls silently into the default branch.

The clearest case is "ON_Brep". The component lookup lists it next to "TL_Brep" and returns ModelGeometry for both. The object lookup lists only "TL_Brep", so "ON_Brep" drops to ObjectType.None. The comment beside the Brep titles even records that the two spellings are treated alike in one place and not in the other. I see no reason in the code for that difference; the title switch gives both the same title, which suggests they are meant to be the same thing.

That gap has consequences. The auditor assigns ObjectType straight from this lookup, and the reveal code asks IsSelectableInRhino before it selects an object. The header says that property is derived from HasRhinoId and ObjectType, so an entry whose object type is None has lost what it needs to qualify. The tree grid also has a branch for ObjectType.Brep that returns the Brep title, and a record named "ON_Brep" does not reach it through this lookup.

The opposite gap is wider but quieter. "ON_LineCurve", "ON_ClippingPlaneSurface", "ON_MorphControl", "ON_InstanceRef", "ON_DimRadial", "ON_TextDot", "ON_OBSOLETE_V2_TextDot" and "ON_OBSOLETE_V2_AnnotationArrow" all get a real object type, yet the component lookup does not know them and returns Unset. An arc curve is therefore model geometry while a line curve is not, and a linear dimension is while a radial one is not. Those pairs make it hard to read the omissions as a decision.

I could just insert the missing case labels in each switch. That fixes today's answers but leaves the cause alone: two lists in different orders, where a new class has to be remembered twice. The drift has already happened in both directions, so I prefer one table, OpennurbsClasses, with one row per class name that holds the component type and the object type side by side. A row cannot be written without both halves, and a None or Unset in it is something the author has typed on purpose.

Another route is to derive the component type from the object type, treating anything with a geometric kind as ModelGeometry. It breaks down on the records that live in tables. "ON_DimStyle" has object type Annotation but component type DimStyle, "ON_HatchPattern" has Hatch but component type HatchPattern, and "ON_Light" is Light on one side and RenderLight on the other. Those exceptions would need their own list, and we would be back to two places. Explicit pairs say the same thing without a rule that has to be argued with.

Titles stay in their own switch. They come from static properties that fetch a localized string, so putting them in a static table would either freeze the text when the class is first used or require a delegate in every row. Neither is needed to make the two classifications agree. The cost is that a class added to the table without a title case shows the generic object title, so the comment on TitleForOpennurbsId should say so plainly.

The edge that matters most is null. A switch on a null string simply goes to default, so both lookups currently tolerate it and return Unset and None. Dictionary.TryGetValue throws on a null key, so a naive move to a table would turn a harmless input into an exception in the middle of an audit. ClassifyOpennurbsId therefore checks for null before it looks anything up, and returns the Unset and None pair for null and for any name that has no row. Writing that pair out is clearer than relying on what a zeroed tuple happens to mean.

Matching must also stay case-sensitive and exact. The switch compares strings ordinally, and I give the dictionary StringComparer.Ordinal to state the same rule openly. "on_brep" remains unknown and keeps giving Unset and None.

Some rows look odd and have to be carried over as they are. "ON_Text" is listed today in both lookups, with Unset on one side and AnyObject on the other, and the present comment says text entries are never reported as selectable because of it. That is a deliberate, documented answer, and other code probably leans on AnyObject to recognise text, so I leave it. "ON_Markup" is explicitly None and has no component type, so its row is Unset and None. "ON_HistoryRecord" keeps HistoryRecord with None. "ON_Group", "ON_Layer" and "ON_Material" are absent from the object lookup and reach None by default; in the table that None becomes explicit, and the result is the same.

Concrete values make the difference easy to check. For "ON_Brep" the present pair is ModelGeometry and None; with the table it is ModelGeometry and Brep, identical to "TL_Brep". For "ON_DimRadial" the present pair is Unset and Annotation; it becomes ModelGeometry and Annotation, identical to "ON_DimLinear". For "ON_Light" the pair is RenderLight and Light both before and after, and for a made-up name such as "ON_Foo" it is Unset and None both before and after.

Both public lookups keep their names, parameter and return types, so the auditor's assignment compiles unchanged and each method simply reads its half of the pair. What callers will notice is limited to the nine names above: one new object type and eight new component types. Code that counts or groups entries by ModelComponentType may now file those eight under ModelGeometry, which is the aim, but it is worth checking that nothing treats Unset as a signal for them. I also want to confirm in a real archive that an "ON_Brep" entry with a Rhino id now reports itself as selectable; Brep is probably among the accepted kinds, since "TL_Brep" already maps to it.

Several comments become false with this and need to move along. The header explains using all three lookups by saying that the mappings cover different sets of names, the summary on the component lookup offers "ON_DimRadial" as an example of Unset, the summary on the object lookup says "ON_Brep" falls to None, and the note by the Brep titles repeats the mismatch. Leaving any of them would invite someone to restore the old behaviour. The facts still worth keeping, such as why the two values differ for a light or a dimension style, belong next to the table.

A test should pin both halves for every row, since the point is the pairing. Beyond that I would assert that "ON_Brep" and "TL_Brep" agree, that the eight formerly Unset names give ModelGeometry with their object types unchanged, that "ON_Text" still gives Unset and AnyObject, and that null, an empty string, a wrongly cased name and an unknown name all give Unset and None without throwing. A duplicated row deserves attention too: the indexer form of the initializer lets a later row quietly win over an earlier one, so comparing against an expected list of pairs is better than merely checking that the class loads.

@@ -3,9 +3,10 @@
  * typecode, identity, flags, size and nested child records. Create builds a fresh entry from a
  * file offset and typecode. The reader then fills in the remaining public setters as it learns
  * more. Three static lookups turn an openNURBS class-name string into a ModelComponentType, an
- * ObjectType and a localized display title. A reader typically uses all three together, because
- * the mappings cover different sets of names. IsSelectableInRhino is derived from HasRhinoId and
- * ObjectType, so it only becomes meaningful after both have been set.
+ * ObjectType and a localized display title. The first two read the same table, OpennurbsClasses,
+ * so a class known to one is known to the other; titles have their own switch.
+ * IsSelectableInRhino is derived from HasRhinoId and ObjectType, so it only becomes meaningful
+ * after both have been set.
  */
 #nullable enable
 using Rhino.DocObjects;
@@ -104,6 +105,68 @@
         public bool HasDetailedData { get; set; }
 
         /// <summary>
+        /// One row per known openNURBS class name, holding both classifications side by side. The
+        /// two values answer different questions and need not look alike: "ON_Light" is a
+        /// RenderLight component but a Light object, and "ON_DimStyle" is a DimStyle component but
+        /// an Annotation object.
+        /// </summary>
+        private static readonly Dictionary<string, (ModelComponentType ComponentType, ObjectType ObjectType)> OpennurbsClasses =
+            new Dictionary<string, (ModelComponentType ComponentType, ObjectType ObjectType)>(StringComparer.Ordinal)
+            {
+                // Objects placed in the model or on a layout.
+                ["ON_ArcCurve"] = (ModelComponentType.ModelGeometry, ObjectType.Curve),
+                ["ON_LineCurve"] = (ModelComponentType.ModelGeometry, ObjectType.Curve),
+                ["ON_PolyCurve"] = (ModelComponentType.ModelGeometry, ObjectType.Curve),
+                ["ON_PolylineCurve"] = (ModelComponentType.ModelGeometry, ObjectType.Curve),
+                ["TL_NurbsCurve"] = (ModelComponentType.ModelGeometry, ObjectType.Curve),
+                ["ON_Brep"] = (ModelComponentType.ModelGeometry, ObjectType.Brep),
+                ["TL_Brep"] = (ModelComponentType.ModelGeometry, ObjectType.Brep),
+                ["ON_Mesh"] = (ModelComponentType.ModelGeometry, ObjectType.Mesh),
+                ["ON_SubD"] = (ModelComponentType.ModelGeometry, ObjectType.SubD),
+                ["ON_Extrusion"] = (ModelComponentType.ModelGeometry, ObjectType.Extrusion),
+                ["ON_Point"] = (ModelComponentType.ModelGeometry, ObjectType.Point),
+                ["ON_PointCloud"] = (ModelComponentType.ModelGeometry, ObjectType.PointSet),
+                ["ON_Hatch"] = (ModelComponentType.ModelGeometry, ObjectType.Hatch),
+                ["ON_DetailView"] = (ModelComponentType.ModelGeometry, ObjectType.Detail),
+                ["ON_ClippingPlaneSurface"] = (ModelComponentType.ModelGeometry, ObjectType.ClipPlane),
+                ["ON_MorphControl"] = (ModelComponentType.ModelGeometry, ObjectType.MorphControl),
+                ["ON_InstanceRef"] = (ModelComponentType.ModelGeometry, ObjectType.InstanceReference),
+                ["ON_DimLinear"] = (ModelComponentType.ModelGeometry, ObjectType.Annotation),
+                ["ON_DimOrdinate"] = (ModelComponentType.ModelGeometry, ObjectType.Annotation),
+                ["ON_DimRadial"] = (ModelComponentType.ModelGeometry, ObjectType.Annotation),
+                ["ON_OBSOLETE_V2_AnnotationArrow"] = (ModelComponentType.ModelGeometry, ObjectType.Annotation),
+                ["ON_TextDot"] = (ModelComponentType.ModelGeometry, ObjectType.TextDot),
+                ["ON_OBSOLETE_V2_TextDot"] = (ModelComponentType.ModelGeometry, ObjectType.TextDot),
+
+                // Records with a component type of their own.
+                ["ON_DimStyle"] = (ModelComponentType.DimStyle, ObjectType.Annotation),
+                ["ON_Group"] = (ModelComponentType.Group, ObjectType.None),
+                ["ON_HatchPattern"] = (ModelComponentType.HatchPattern, ObjectType.Hatch),
+                ["ON_HistoryRecord"] = (ModelComponentType.HistoryRecord, ObjectType.None),
+                ["ON_InstanceDefinition"] = (ModelComponentType.InstanceDefinition, ObjectType.InstanceDefinition),
+                ["ON_Layer"] = (ModelComponentType.Layer, ObjectType.None),
+                ["ON_Light"] = (ModelComponentType.RenderLight, ObjectType.Light),
+                ["ON_Material"] = (ModelComponentType.Material, ObjectType.None),
+
+                // AnyObject is not in IsSelectableInRhino's list, so text entries are never
+                // reported as selectable. Markup maps to the same pair as an unknown name.
+                ["ON_Text"] = (ModelComponentType.Unset, ObjectType.AnyObject),
+                ["ON_Markup"] = (ModelComponentType.Unset, ObjectType.None),
+            };
+
+        /// <summary>
+        /// Case-sensitive exact match in OpennurbsClasses; any unlisted name, including null, gives
+        /// Unset and None.
+        /// </summary>
+        private static (ModelComponentType ComponentType, ObjectType ObjectType) ClassifyOpennurbsId(string opennurbsId)
+        {
+            // TryGetValue throws on a null key, so null is answered like an unknown name.
+            if (opennurbsId != null && OpennurbsClasses.TryGetValue(opennurbsId, out var classification))
+                return classification;
+            return (ModelComponentType.Unset, ObjectType.None);
+        }
+
+        /// <summary>
         /// Builds an entry with identity, title and component type derived from the typecode.
         /// Everything not listed keeps its default: HasRhinoId false, booleans such as IsTable
         /// false, strings null, and PluginId and RenderContentKind at their zero values.
@@ -128,120 +191,22 @@
         }
 
         /// <summary>
-        /// Case-sensitive exact match on the class-name string. Any unlisted name, including null,
-        /// falls to Unset. For example, "ON_Brep" gives ModelGeometry, while "ON_DimRadial" gives
-        /// Unset.
+        /// Component type from the class's row in OpennurbsClasses. Any unlisted name, including
+        /// null, gives Unset.
         /// </summary>
         public static ModelComponentType ModelComponentTypeForOpennurbsId(string opennurbsId)
         {
-            switch (opennurbsId)
-            {
-                case "ON_ArcCurve":
-                case "ON_Brep":
-                case "TL_Brep":
-                case "ON_Mesh":
-                case "ON_SubD":
-                case "ON_DetailView":
-                case "ON_PointCloud":
-                case "TL_NurbsCurve":
-                case "ON_DimLinear":
-                case "ON_Extrusion":
-                case "ON_PolyCurve":
-                case "ON_DimOrdinate":
-                case "ON_Hatch":
-                case "ON_Point":
-                case "ON_PolylineCurve":
-                    return ModelComponentType.ModelGeometry;
-                case "ON_DimStyle":
-                    return ModelComponentType.DimStyle;
-                case "ON_Group":
-                    return ModelComponentType.Group;
-                case "ON_HatchPattern":
-                    return ModelComponentType.HatchPattern;
-                case "ON_HistoryRecord":
-                    return ModelComponentType.HistoryRecord;
-                case "ON_InstanceDefinition":
-                    return ModelComponentType.InstanceDefinition;
-                case "ON_Layer":
-                    return ModelComponentType.Layer;
-                case "ON_Light":
-                    return ModelComponentType.RenderLight;
-                case "ON_Material":
-                    return ModelComponentType.Material;
-                // Listed explicitly, but yields the same Unset as the default branch.
-                case "ON_Text":
-                    return ModelComponentType.Unset;
-                default:
-                    return ModelComponentType.Unset;
-            }
-        }
-
-        /// <summary>
-        /// Uses a different name set from ModelComponentTypeForOpennurbsId. For example, "ON_Light"
-        /// is RenderLight there but Light here, and "ON_DimStyle" is DimStyle there but Annotation
-        /// here. "ON_Brep" is not listed here, so it falls to None. The two results are independent
-        /// and should be assigned separately.
+            return ClassifyOpennurbsId(opennurbsId).ComponentType;
+        }
+
+        /// <summary>
+        /// Object type from the same row that ModelComponentTypeForOpennurbsId reads. Any unlisted
+        /// name, including null, gives None. Neither result can be derived from the other, so both
+        /// should be assigned.
         /// </summary>
         public static ObjectType ObjectTypeForOpennurbsId(string opennurbsId)
         {
-            switch (opennurbsId)
-            {
-                case "ON_DimLinear":
-                case "ON_DimRadial":
-                case "ON_DimStyle":
-                case "ON_DimOrdinate":
-                case "ON_OBSOLETE_V2_AnnotationArrow":
-                    return ObjectType.Annotation;
-                case "ON_Light":
-                    return ObjectType.Light;
-                case "ON_Hatch":
-                case "ON_HatchPattern":
-                    return ObjectType.Hatch;
-                case "ON_InstanceDefinition":
-                    return ObjectType.InstanceDefinition;
-                case "ON_InstanceRef":
-                    return ObjectType.InstanceReference;
-                case "ON_Extrusion":
-                    return ObjectType.Extrusion;
-                case "ON_LineCurve":
-                case "ON_PolyCurve":
-                case "ON_ArcCurve":
-                case "ON_PolylineCurve":
-                case "TL_NurbsCurve":
-                    return ObjectType.Curve;
-                // Markup and history records map to None, the same as unknown names, so
-                // IsSelectableInRhino reports false for them.
-                case "ON_Markup":
-                    return ObjectType.None;
-                case "ON_Mesh":
-                    return ObjectType.Mesh;
-                case "ON_SubD":
-                    return ObjectType.SubD;
-                case "ON_HistoryRecord":
-                    return ObjectType.None;
-                case "ON_ClippingPlaneSurface":
-                    return ObjectType.ClipPlane;
-                case "ON_Point":
-                    return ObjectType.Point;
-                case "ON_PointCloud":
-                    return ObjectType.PointSet;
-                case "ON_DetailView":
-                    return ObjectType.Detail;
-                // AnyObject is not in IsSelectableInRhino's list, so text entries are never
-                // reported as selectable.
-                case "ON_Text":
-                    return ObjectType.AnyObject;
-                case "ON_OBSOLETE_V2_TextDot":
-                case "ON_TextDot":
-                    return ObjectType.TextDot;
-                case "ON_MorphControl":
-                    return ObjectType.MorphControl;
-                case "TL_Brep":
-                    return ObjectType.Brep;
-                default:
-                    return ObjectType.None;
-            }
-
+            return ClassifyOpennurbsId(opennurbsId).ObjectType;
         }
         /// <summary>
         /// Each title pairs an English string with a numeric id for LocalizeString. Being
@@ -280,7 +245,8 @@
         public static string ObjectTitle => Rhino.UI.Localization.LocalizeString("Object", 3486);
         /// <summary>
         /// Maps a class-name string to one of the localized titles above; unknown names fall back
-        /// to ObjectTitle.
+        /// to ObjectTitle. Kept apart from OpennurbsClasses because titles are localized on each
+        /// read, so a class added to that table needs a case here to get a title of its own.
         /// </summary>
         public static string TitleForOpennurbsId(string opennurbsId)
         {
@@ -343,8 +309,8 @@
                 case "ON_OBSOLETE_V2_TextDot":
                 case "ON_TextDot":
                     return TextDotTitle;
-                // Both Brep spellings share one title. ModelComponentTypeForOpennurbsId treats
-                // them alike, but ObjectTypeForOpennurbsId does not.
+                // Both Brep spellings share one title, just as their rows in OpennurbsClasses
+                // hold the same values.
                 case "ON_Brep":
                 case "TL_Brep":
                     return BRepTitle;
